Every Java listener that gets wrapped as an IUiListener costs an extra JNI global reference to that object's class. It is held until the wrapper is disposed, on top of whatever the base class holds for the object itself. The managed interface declares no methods, so nothing here needs the concrete class. Global references are a limited resource, and this bookkeeping also forces custom constructor and disposal code. Wrapping a listener should take no class reference of its own. The wrapper's ThresholdClass should be the IUiListener interface class, before and after disposal, and objects of the wrong type must still be rejected as today.

The invoker exists to give managed code something to hold when a Java object implements the listener interface and no managed class stands behind it. Today each instance does more than that. After the base constructor has taken the handle, the constructor body calls JNIEnv.GetObjectClass, promotes the result with JNIEnv.NewGlobalRef, stores it in class_ref and deletes the local copy. The Dispose override exists only to delete that global reference and zero the field. Outside Dispose, the single reader of the field is the ThresholdClass property.

The cost is one JNI global reference per live wrapper, plus three JNI calls to set it up and one to tear it down. The reference does not even carry distinct information: two wrappers around objects of the same Java class each hold their own global reference to that one class. Global references are limited per process on Android, and they stay until someone deletes them, so a wrapper that is left to the garbage collector keeps its class reference for as long as it lingers.

What makes this unnecessary here is that the managed interface is empty. A per-object class matters when an invoker looks up method IDs on the wrapped object's concrete class and calls through them. This one has no interface methods to call, so no code of its own needs the concrete class. Members inherited from Java.Lang.Object probably go through that type's own peer members, not through this property. That is the one assumption about the base library I want to check against the version the project targets.

ThresholdClass still has to return something sensible, because it is an override the base class may read. The natural answer is already at hand: java_class_ref returns the handle of the interface class from _members.JniPeerType.PeerReference, and Validate already relies on it. It is a static property, so its value does not depend on any instance. Reporting the interface class also fits an invoker that is registered under the Java name of the interface.

I consider two alternatives that the present code suggests. One is to keep class_ref but fill it only when ThresholdClass is first read. That saves the reference in the common case, but it keeps the Dispose override and adds a question about threads racing to fill the field. The other is a static table of global references keyed by class, which trades a per-wrapper reference for state that nobody ever releases. Both preserve a value that nothing here uses, so removing the field altogether is simpler and leaves less to get wrong.

Take a concrete case: a hundred live wrappers around listeners of a Java class com.example.Foo. Under the present lines the constructors make a hundred GetObjectClass calls, a hundred NewGlobalRef calls and a hundred DeleteLocalRef calls, and a hundred global references to com.example.Foo stay alive through class_ref. Under the new lines the constructor body makes no JNI call, and the number of class references owned by wrappers is zero. Whatever the base class holds for the objects themselves is the same in both cases.

The value of ThresholdClass changes, and I want that to be deliberate. For one of those wrappers it returns a reference to com.example.Foo today and IntPtr.Zero once Dispose has run. It is also IntPtr.Zero while the base constructor is still running, since class_ref is assigned only in the body that follows. Afterwards it is the handle of the interface class at all three moments. The property is protected and the invoker is internal, so outside code cannot read it in the ordinary way, but a base class that does read it now always gets a usable class.

The ownership rule has to be stated clearly, because the new value is shared. The old handle belonged to the instance and the instance deleted it. The interface class reference belongs to _members, and deleting it from a wrapper would break the type check for every later listener. Removing the Dispose override takes away the only place where such a delete could happen by habit, and the comment on java_class_ref should say that no wrapper may delete it. Disposal of the wrapped object itself falls to the inherited implementation, which the override already calls as its last step.

The type check does not move. The constructor still passes Validate(handle) as the base argument, so a handle of the wrong type fails before a wrapper takes it. UnionInfo turns its native argument into an IUiListener with Java.Lang.Object.GetObject and JniHandleOwnership.DoNotTransfer, and GetUnionId accepts an IUiListener. The interface and the constructor signature are what those depend on, and both stay as they are. Several comments do become false, though: the opening summary describes a global reference released on Dispose, and the note on java_class_ref says it is used only in Validate.

A test for this needs a device or emulator, since it depends on a live Java runtime. The useful one wraps a Java listener, disposes the wrapper, then wraps a second one and checks that it still succeeds, which pins down that the shared interface class survives disposal. A second check reads the global reference count around creating a batch of wrappers and expects growth for the objects only, not for their classes. A third passes an object that does not implement the interface and expects the InvalidCastException to remain.

@@ -1,8 +1,9 @@
 /*
  * Declares an empty managed interface for the Java IUiListener and an invoker that wraps Java
- * objects implementing it. The invoker checks the object's class before wrapping it. It keeps a
- * global reference to that object's actual class to serve as ThresholdClass, and releases that
- * reference on Dispose.
+ * objects implementing it. The invoker checks the object's class before wrapping it. Its
+ * ThresholdClass is the interface class held by the static peer members. The interface has no
+ * methods to call, so a wrapper keeps no reference to the object's actual class and needs no
+ * cleanup of its own.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Wraps a Java object that implements IUiListener when no managed class stands behind it.
+    /// The wrapper adds no JNI references to the one the base class manages for that object.
     /// </summary>
     [Register("com/tencent/tauth/IUiListener", DoNotGenerateAcw = true)]
     internal class IUiListenerInvoker : global::Java.Lang.Object, IUiListener
@@ -28,27 +30,28 @@
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/tauth/IUiListener", typeof(IUiListenerInvoker));
 
         /// <summary>
-        /// The interface class itself, used only to check instances in Validate.
+        /// The interface class itself. Validate checks instances against it and ThresholdClass
+        /// returns it. The reference belongs to _members and is shared by all wrappers, so no
+        /// wrapper may delete it.
         /// </summary>
         static IntPtr java_class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
-        /// <summary>
-        /// Global reference to the wrapped object's runtime class, set in the constructor and
-        /// cleared in Dispose.
-        /// </summary>
-        IntPtr class_ref;
-
         public override JniPeerMembers JniPeerMembers
         {
             get { return _members; }
         }
 
+        /// <summary>
+        /// The interface class, not the wrapped object's runtime class. IUiListener declares no
+        /// methods, so the invoker makes no call that needs the runtime class. The value is the
+        /// same for every wrapper and stays valid after Dispose.
+        /// </summary>
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
@@ -73,23 +76,10 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Zeroing the field after the delete keeps a second Dispose from deleting the same
-            // global reference twice.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IUiListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that does not outlive the current native
-            // frame, so it is promoted to a global one and the local copy is deleted.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
+            // The base constructor takes the checked handle and the base class releases it. There
+            // is no per-instance class reference to set up here, and so none to free in Dispose.
         }
     }
 }
